A Visio export can ruin the file it is meant to refresh, and can report the wrong outcome. If the transfer breaks off, an earlier export of the same name is already emptied and a fragment stays under the chosen name. In the other direction, a finished export is reported as failed, with a rollback after the commit, merely because the file cannot be opened or the server's temporary file cannot be removed.

A failed download should leave the chosen file as it was. A saved export should count as successful, with cleanup problems logged and opening problems logged and mentioned in the output.

I start from what the user expects of this command. They pick a file, often the one from last time, and afterwards that file should hold either the new plan or what it held before. The failure message should appear only when the export has really not been saved. The present code breaks both expectations, and for related reasons: the steps that decide success are mixed with steps that do not, and the chosen file is used as the download buffer.

The first weakness sits in CreateFile. It opens dialogModel.Filename with FileMode.Create and streams the server data straight into it. Opening in that mode cuts an existing file to zero length before the first byte arrives. From then on, any exception from GetLargeData leaves a truncated or partial document under the user's chosen name. The using block closes the stream, but nothing brings the old content back or removes the fragment.

Take C:\Plans\Alpha.vdx with 400 KB from last week, and a transfer that throws after 100 KB. Under the present lines the old 400 KB are gone at the moment of opening, and the user is left with up to 100 KB that is most likely unreadable, together with an error message. Under the new lines the 100 KB go into a randomly named file in C:\Plans, that file is deleted when the exception passes through, and Alpha.vdx still has its 400 KB.

The second weakness is at the end of ExecuteGeneration. Process.Start comes after CommitConversation and after the ExportToVisio_Done message, yet it still runs inside the call whose exceptions Execute catches. If no program is registered for the file type, Process.Start throws, and the catch block adds the ExportToVisio_Failed error and calls RollbackConversation on a conversation that is already committed. The output then says done while the error list says failed, and the file on disk is perfectly good.

The third is the server cleanup. DeleteTmpFilOnServer runs in a finally block, so an exception from it does two kinds of harm. After a good download it turns a saved export into a reported failure before the commit is reached. After a failed download it replaces the exception that was on its way out, so the log describes the cleanup problem and loses the real cause. A leftover temporary file on the server is untidy, but it says nothing about the user's document.

For the local file I download into a partial file first and touch the chosen one only when the transfer is complete. The alternative nearest to the present code is to keep writing directly and delete the target on failure. That removes the fragment but still destroys the earlier export, which is the more painful loss. Copying the old file aside first would also work, but it needs a restore step that can itself fail, so writing beside the target and swapping at the end is simpler.

The partial file goes into the same directory as the target and not into the user's temp folder. A swap within one directory is a rename, whereas a copy from another volume could break off halfway and bring back the very problem I want to remove. Path.GetFullPath comes first so that a bare name resolves against the current directory, as it does for FileStream. Path.GetRandomFileName keeps the name short, which matters for long paths. The price is that the user must be able to create files in that folder, and that old and new content briefly need space together.

The swap has two cases. When the target exists I use File.Replace without a backup name, which keeps the access rights of the existing file much as overwriting did; I pass true for ignoring metadata errors so that a file system that cannot merge them does not block the export. When it does not exist, File.Replace would throw, so a plain File.Move is needed. If another program holds the target open, the swap fails, the partial file is removed and the exception goes to the same handler as a download failure.

There is a small trap in the failure path. I open the stream with FileMode.CreateNew before entering the try block, so the catch deletes only a file this call has created. Were the open inside the try, a name collision would lead to deleting somebody else's file. The using block inside the try closes the stream before the swap and also before the deletion, since Windows normally refuses both on an open file. Deleting the partial file gets its own handler, so that a problem there is logged and does not hide the transfer error.

For opening the file, I move the call out of ExecuteGeneration and into Execute, after the try and catch. The catch block then needs a return, otherwise a failed export would go on to open whatever lies under the chosen name. With an intact older version now surviving a failure, that would be especially misleading, because the user would see last week's plan come up right after an error.

An opening failure is logged, and its system text is added to the output, because the user otherwise waits for a window that never comes. I use ex.Message and no new localization key, since the resource texts live elsewhere and a missing key would probably show up as an odd string. I do not use AddError for this, because that is how the command reports a failed export. With no program registered for .vdx, the user now gets the done message followed by the system's reason, and no rollback takes place.

The order of the deciding steps stays: the chosen file is replaced first, then the conversation is committed. Committing first would mean that a locked target fails after the commit, with a rollback that comes too late. What remains is a commit that throws after the swap. The chosen file then holds the complete new export while the command reports a failure, just as a written file remains in that case today. I accept that, because the document is whole.

Several comments describe the old flow and have to follow. The header says the result is streamed into the chosen file and puts file opening inside the chain whose failures cause a rollback; both statements become false. The note at the download should also cover the replacement, since that now fails through the same handler, and the one in the finally block should say that a cleanup problem does not affect the result.

Tests should pin down the file on disk as well as the messages. With an existing target and a transfer that throws midway, the target's bytes are unchanged and the folder holds no extra file. With no target, the same failure leaves the folder empty. A good transfer over an existing file yields exactly the new bytes. A throwing server cleanup after a good download still ends in a commit, and after a failed one the logged cause is the download error. A failure to open leads to neither a rollback nor an ExportToVisio_Failed error.

@@ -1,11 +1,13 @@
 /*
  * Exports the activity's project plan to a file the user picks. A configuration dialog is shown
  * first. A server operation then generates the export from the dialog model plus the current plan
- * view model, and the result is streamed into the chosen local file. Execute opens a read-write
- * conversation and hands it to ExecuteGeneration, which runs generation, download, temporary-file
- * cleanup, commit and file opening in that order. A failure anywhere in that chain is wrapped with
- * a localized message, caught in Execute, logged and reported, and the conversation is rolled
- * back.
+ * view model, and the result is streamed into a partial file beside the chosen local file, which
+ * it replaces once the transfer is complete. Execute opens a read-write conversation and hands it
+ * to ExecuteGeneration, which runs generation, download, replacement of the chosen file, server
+ * cleanup and commit in that order. A failure in generation, download, replacement or commit is
+ * caught in Execute, logged and reported, and the conversation is rolled back. Server cleanup and
+ * the opening of the finished file do not decide the outcome: their failures are logged, and the
+ * export still counts as successful.
  */
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewModels;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewModels.Extensions;
@@ -23,7 +25,8 @@
 namespace Ixtevo.Objectif.Components.ActivityComponent.ActivityViewModels.Commands
 {
     /// <summary>
-    /// Export Project Plan to Visio file
+    /// Export Project Plan to Visio file. An existing file is replaced only by a completely
+    /// downloaded export.
     /// </summary>
     [CommandPosition(2500)]
     [GenericeCommandForEntityType("Ixtevo.Objectif.Components.EntityComponent.Entities.Activity")]
@@ -81,6 +84,31 @@
                     activityExportToVisioKonfigurationViewModel.Filename);
                 ErrorProvider.Instance.AddError(new GeneralError(message, ""));
                 ViewModelService.RollbackConversation(conversation);
+
+                // The chosen file may still hold an earlier export, which must not be opened as
+                // if it were the result of this one.
+                return;
+            }
+
+            OpenExportedFile(activityExportToVisioKonfigurationViewModel.Filename);
+        }
+
+        /// <summary>
+        /// Opens the finished export in the program registered for it. The export is already saved
+        /// and committed here, so a failure is logged and shown in the output, but it is not
+        /// reported as a failed export.
+        /// </summary>
+        /// <param name="filename">The exported file.</param>
+        private static void OpenExportedFile(string filename)
+        {
+            try
+            {
+                Process.Start(filename);
+            }
+            catch (Exception ex)
+            {
+                ErrorProvider.Instance.LogError(ex.Message, ex);
+                OutputProvider.Instance.AddMessage(ex.Message);
             }
         }
 
@@ -102,7 +130,8 @@
 
             try
             {
-                // Download failures get their own message, distinct from generation failures.
+                // Failures to download the export or to replace the chosen file get their own
+                // message, distinct from generation failures.
                 CreateFile(dialogModel, conversation, fileInfo);
             }
             catch (Exception ex)
@@ -113,7 +142,8 @@
             {
                 // Runs whether or not the download succeeded, so the server temporary file is
                 // removed in both cases; it is reached only after generation has produced
-                // fileInfo.
+                // fileInfo. It does not throw, so a download failure keeps its own exception and
+                // a saved export goes on to the commit.
                 DeleteTmpFilOnServer(fileInfo, resultViewModel);
             }
 
@@ -121,7 +151,7 @@
             // conversation for Execute to roll back.
             ViewModelService.CommitConversation(conversation);
             OutputProvider.Instance.AddToLastMessage(LocalizationService.BuildMessage("ExportToVisio_Done"));
-            Process.Start(dialogModel.Filename);
+            // Execute opens the file afterwards, where a failure can no longer cause a rollback.
         }
         /// <summary>
         /// Gets the InputViewModels for operation 'ExportToVisio'.
@@ -149,8 +179,16 @@
 
         private void DeleteTmpFilOnServer(FileInfoViewModel fileInfo, IEnumerable<ViewModel> resultViewModel)
         {
-            // fileInfo is passed both as context and as input to the core delete operation.
-            ViewModelService.ExecuteOperation(CORE_MODEL_SERVICE_ID, DELETE_OPERATION_ID, fileInfo, fileInfo, resultViewModel, false);
+            try
+            {
+                // fileInfo is passed both as context and as input to the core delete operation.
+                ViewModelService.ExecuteOperation(CORE_MODEL_SERVICE_ID, DELETE_OPERATION_ID, fileInfo, fileInfo, resultViewModel, false);
+            }
+            catch (Exception ex)
+            {
+                // A leftover temporary file on the server does not affect the user's export.
+                ErrorProvider.Instance.LogError(ex.Message, ex);
+            }
         }
 
         private FileInfoViewModel ExecuteGenerationOperation(ViewModel contextViewModel, IEnumerable<ViewModel> resultViewModels)
@@ -167,14 +205,63 @@
                 false);
         }
 
+        /// <summary>
+        /// Downloads the export completely before the chosen file is touched. If the download or
+        /// the replacement fails, the partial file is deleted and an existing file keeps its
+        /// content.
+        /// </summary>
         private static void CreateFile(ActivityExportToVisioKonfigurationViewModel dialogModel, ConversationData conversation, FileInfoViewModel fileInfo)
         {
-            // create empty file
-            using (FileStream fs = new FileStream(dialogModel.Filename, FileMode.Create, FileAccess.Write))
-            {
-                // FileMode.Create truncates an existing file of that name; the using block closes
-                // the stream even if the transfer throws.
-                ViewModelService.GetLargeData(fs, fileInfo.FilePath, conversation);
+            // Opened outside the try block, so that the catch deletes only a file created here.
+            var partialFilename = GetPartialFilename(dialogModel.Filename);
+            FileStream fs = new FileStream(partialFilename, FileMode.CreateNew, FileAccess.Write);
+            try
+            {
+                // The using block closes the stream even if the transfer throws; the file must be
+                // closed before it can be moved or deleted.
+                using (fs)
+                {
+                    ViewModelService.GetLargeData(fs, fileInfo.FilePath, conversation);
+                }
+                ReplaceFile(partialFilename, dialogModel.Filename);
+            }
+            catch (Exception)
+            {
+                DeletePartialFile(partialFilename);
+                throw;
+            }
+        }
+
+        private static string GetPartialFilename(string filename)
+        {
+            // The same directory keeps the later replacement a rename within one volume.
+            var directory = Path.GetDirectoryName(Path.GetFullPath(filename));
+            return Path.Combine(directory, Path.GetRandomFileName());
+        }
+
+        private static void ReplaceFile(string partialFilename, string filename)
+        {
+            // File.Replace requires an existing target, File.Move a missing one.
+            if (File.Exists(filename))
+            {
+                File.Replace(partialFilename, filename, null, true);
+            }
+            else
+            {
+                File.Move(partialFilename, filename);
+            }
+        }
+
+        private static void DeletePartialFile(string partialFilename)
+        {
+            try
+            {
+                File.Delete(partialFilename);
+            }
+            catch (Exception ex)
+            {
+                // Only logged, so that the failure of the export itself reaches the caller.
+                ErrorProvider.Instance.LogError(ex.Message, ex);
             }
         }
 
